Both command-line parsers treat a negative number given as an option's value as a new option. So "-l -5" ends up with "-l" empty and a stray "-5" key. Callers then report the option as missing a value, when they should receive "-5" and validate it.

In the array overload of BreakCommandLine, any token that starts with "-" becomes a new key. The string overload has the same problem inside the value-reading loop: an unquoted '-' always stops the value, and the index steps back so the outer loop opens a new option at that dash. The comment there even states that a negative number after an option is read as an option. Today ["-l", "-5"] gives {"-l": "", "-5": ""}, and the raw line "app.exe -l -5" gives {"app.exe": "", "-l": "", "-5": ""}. A caller such as the one handling "-l" with TryGetIntValueFromParam probably gets an empty string and reports a wrong or missing value. The user's actual number never reaches validation.

The fix is to recognise a dash followed by a digit as the start of a value. In the array overload I extend the key condition with an inline check: the token is longer than one character, starts with '-', and its second character is a digit. Such a token then falls into the continuation branch and is appended under the current key. In the string overload the dash only yields to a negative number when it opens the value (value is still empty) and the next character in cmdLine is a digit. That leaves "-a -b" unchanged, because 'b' is not a digit, and it leaves quoted values alone, since value is already non-empty after them. I keep both checks inline rather than adding a shared helper, because one works on a string token and the other on a StringBuilder position.

After the change, ["-l", "-5"] gives {"-l": "-5"} and "app.exe -l -5" gives {"app.exe": "", "-l": "-5"}. A lone "-" still counts as an option in both parsers. "-f a -5" in the array overload now concatenates to "a-5", which follows the existing rule that continuation tokens are joined. Slice values like "(-1,1)" start with "(" and are unaffected. A negative number that is not directly after an option in the raw string still goes through the outer dash branch, so it is still read as an option. I need to rewrite the stale comment in the string parser.

Tests should pin "-l -5" in both overloads, confirm "-a -b" still gives two empty options, and check that a value like "-x" is still a new option.

@@ -45,7 +45,10 @@
             do
             {
                 string currRaw = (string)itr.Current;
-                if (!String.IsNullOrWhiteSpace(currRaw) && currRaw.StartsWith("-"))
+                // A dash followed by a digit is a negative value, not an option, so "-l -5" gives
+                // "-l" the value "-5".
+                bool isNegativeNumber = currRaw != null && currRaw.Length > 1 && currRaw[0] == '-' && char.IsDigit(currRaw[1]);
+                if (!String.IsNullOrWhiteSpace(currRaw) && currRaw.StartsWith("-") && !isNegativeNumber)
                 {
                     currKey = currRaw;
                     if (ret.ContainsKey(currKey))
@@ -291,9 +294,11 @@
                         }
 
                         // A dash ends the value, and the index steps back so the outer loop starts
-                        // a new option there. So "-a -b" gives "-a" an empty value, and a negative
-                        // number after an option is read as an option itself.
-                        if (c == '-')
+                        // a new option there. So "-a -b" gives "-a" an empty value. A dash that
+                        // opens the value and is followed by a digit starts a negative number
+                        // instead, so "-l -5" gives "-l" the value "-5".
+                        bool startsNegativeNumber = value.Length == 0 && i + 1 < cmdLine.Length && char.IsDigit(cmdLine[i + 1]);
+                        if (c == '-' && !startsNegativeNumber)
                         {
                             i--;
                             break;
